When the number of pictures in the info panel's gallery does not fill the last row, the leftover thumbnails always sit against the left edge, with all the empty space on their right. A gallery of only one or two pictures looks especially lopsided. Let whoever sets up the list choose whether such a row stands at the left, in the middle or at the right. Left must remain the default, so existing panels look as they do now. The full-screen gallery must still open from, and close to, the place where the thumbnail really is.

A picture's horizontal place is worked out from its column alone: `index % PicsInRow` times the thumbnail width plus `Spacing`. That suits a full row, but a row with fewer pictures is filled from column zero and leaves its free space on the right. The list offers nothing to change that. If the gallery holds fewer pictures than fit in one row, its only row is also the unfilled last row, so the whole section leans left.

The same formula stands in two places. `CreateItem` uses it for `BorderMin.x`, which puts the thumbnail in its row, and `GetPicturePos` uses it for `left`, from which it derives the corner it returns. `InfoView` passes that corner to `ShowImage` when the big gallery opens and to `CloseImage` when it closes. If I shifted only the thumbnails, the full-screen picture would start from and return to an empty spot. Both places therefore have to get the offset from one source, and I put it in a private method, `GetPictureLeft`, that takes the picture's index.

The choice itself is a public enum field, `lastRowAlign`, next to `pictureProvider` and `galleryMediaIds`, which are set in the same open way. `Left` is the first enum member and the explicit initial value, so a list that never mentions the option keeps its present arrangement. A plain boolean for centring would be shorter, but right alignment costs only one more branch, and an enum says at the point of use what is meant.

The offset follows from the number of empty columns. Every missing picture frees one thumbnail width and one spacing, so right alignment adds that step once per missing picture and centring adds half of it. I considered moving or narrowing the row control instead. That would leave `GetPicturePos` needing its own correction, and the row's placement is probably the base list's business, so shifting each picture inside its row is the safer route.

Take five pictures to a row, thumbnails 100 wide and seven pictures in all. With `Spacing` at 2, a full row is 508 wide, and pictures 5 and 6 make up the last row. Today their left edges are at 0 and 102, and `Left` still gives exactly that. Three columns are missing, so the free space is 306. `Center` puts the two at 153 and 255, which leaves 153 on either side. `Right` puts them at 306 and 408, and the second one ends at 508, flush with the edge.

Full rows need no special case: for picture 2 in the same gallery, the count from the start of its row is seven, the minimum caps it at five, nothing is missing and the offset is zero under every setting. The same holds for the last row when the total divides evenly. A gallery of one picture has four missing columns and lands at 204 when centred, the true middle of 508.

The thumbnails get their place when a row is made, so changing the option on a list that is already laid out would otherwise affect `GetPicturePos` at once and the thumbnails only when their rows happened to be made again. `OnLayout` already resets the content for a new size, so I have it remember the alignment as well and reset when either differs. The change thus shows at the next layout, which the field's comment states. I do not force a layout from the field. The remarks on `CreateItem` and in `OnLayout` need to mention the alignment too, since they would otherwise be incomplete or wrong.

A test should pin the three sets of left edges for the seven-picture case, and check that the first row is identical under all settings. It should also check that the horizontal part of `GetPicturePos` moves by the same amount as the thumbnail, allowing for the pixel scales. Finally, it should switch the alignment without changing the size, run a layout and confirm that the last row is made again in its new place.

@@ -18,7 +18,21 @@
         public PictureProvider pictureProvider;
         public List<string> galleryMediaIds = new List<string>();
 
+        /// <summary>
+        /// Where the pictures of a last row that is not full stand in the width.
+        /// </summary>
+        public enum LastRowAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // A change shows at the next layout.
+        public LastRowAlign lastRowAlign = LastRowAlign.Left;
+
         Vector2 prevSize;
+        LastRowAlign prevLastRowAlign;
 
         public int PicsInRow
         {
@@ -45,7 +59,29 @@
         }
 
         /// <summary>
-        /// A row: its pictures side by side from the left, at the row's top.
+        /// The distance of a picture's left edge from the row's, in design units.
+        /// </summary>
+        float GetPictureLeft(int index)
+        {
+            float step = PictureSize.x + Spacing;
+            int column = index % PicsInRow;
+            int picsFromRowStart = galleryMediaIds.Count - (index - column);
+            int missing = PicsInRow - Mathf.Min(PicsInRow, picsFromRowStart);
+            float left = column * step;
+            if (lastRowAlign == LastRowAlign.Center)
+            {
+                left += missing * step / 2;
+            }
+            else if (lastRowAlign == LastRowAlign.Right)
+            {
+                left += missing * step;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// A row: its pictures side by side, at the row's top. They start from the left, but for
+        /// a last row that is not full, which stands as lastRowAlign says.
         /// </summary>
         public override Control CreateItem(int section, int index)
         {
@@ -58,7 +94,7 @@
                 picture.Initialize(pictureProvider, galleryMediaIds[i]);
                 picture.IsThumb = true;
                 picture.Anchor = new Control.anchor[] { Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE };
-                picture.BorderMin.x = (i % PicsInRow) * (PictureSize.x + Spacing);
+                picture.BorderMin.x = GetPictureLeft(i);
                 picture.DesignSize = PictureSize;
             }
             return row;
@@ -81,7 +117,7 @@
         public Vector2 GetPicturePos(int index, BigGalleryView view)
         {
             float top = minInset + (index / PicsInRow) * GetItemSpace(0, 0) - scrollPosition;
-            float left = (index % PicsInRow) * (PictureSize.x + Spacing);
+            float left = GetPictureLeft(index);
             Vector2 corner = position + new Vector2(left - size.x / 2, size.y / 2 - top - PictureSize.y) * PixelScale;
             Vector2 viewCorner = view.size == Vector2.zero ? -new Vector2(Screen.width, Screen.height) / 2 : view.position - view.size * view.PixelScale / 2;
             return (corner - viewCorner) / view.PixelScale;
@@ -109,10 +145,12 @@
 
         public override void OnLayout()
         {
-            // The thumbnails' size follows the width, so the rows are made again for a new size.
-            if (prevSize != size)
+            // The thumbnails' size follows the width and their place the alignment, so the rows
+            // are made again when either is new.
+            if (prevSize != size || prevLastRowAlign != lastRowAlign)
             {
                 prevSize = size;
+                prevLastRowAlign = lastRowAlign;
                 SimpleResetContent();
             }
             base.OnLayout();
